Deck gun impact sounds are meant to cycle through their clips, but several of them never move on. In the main impact handler, hits on a vessel and hits on any other solid surface always repeat the same clip. In the secondary handler, surface hits and water splashes do the same, and its surface cycle is also set to restart at the second clip instead of the first. Please make every impact of each kind play the next clip in its array and start again from the first after the last, in both handlers, so that sustained fire does not sound like one looped sample.

Each solid or water impact picks a clip from one of three arrays, vesselExplosionClips, surfaceExplosionClips and waterExplosionClips. Each array has its own counter: JDANEFEBEPH, AKDPFCMJFGB and HCLKLDMEGIP. The pattern is the same in all six places: assign the clip at the counter, step the counter, wrap it if it has reached the array length, and play. The comment above the layer test in the main handler describes exactly that, with a counter that is reset to 0 once it reaches the length.

The step is where it breaks. In the main handler both the vessel and the surface branch use += 0, so the counter never changes and the wrap check below it has nothing to do. Only the water branch there uses ++. In the secondary handler it is the other way round for vessels: JDANEFEBEPH uses ++, while AKDPFCMJFGB and HCLKLDMEGIP use += 0. No surface hit advances its counter in either handler, so the surface array is stuck for good on whichever index it starts at.

Take a vesselExplosionClips array of three with JDANEFEBEPH at 0. Four vessel hits through the main handler now play clips 0, 0, 0, 0. They should play 0, 1, 2, 0. For waterExplosionClips of three with HCLKLDMEGIP at 0, a splash through the main handler plays clip 0 and moves to 1. Two splashes after that through the secondary handler both play clip 1, because nothing there moves the counter. With the fix they play 1 and then 2, and the counter returns to 0.

There is a second fault hiding behind the first. The secondary handler wraps AKDPFCMJFGB to 1 instead of 0. Today that assignment is unreachable from a counter of 0 with at least one clip, since 0 is never greater than or equal to the length. As soon as the counter really advances, it matters. With three surface clips the order becomes 0, 1, 2, 1, 2, and the first clip is dropped after one pass. With a single surface clip the counter goes to 1 after the first hit, and the next surface hit in either handler reads index 1 of a one-element array and throws an IndexOutOfRangeException. So correcting only the += 0 steps would turn a dull sound into a crash, and the wrap value has to be put right along with them.

I could simply correct the five wrong tokens in place. That is the smallest fix, but it leaves six copies of the same stepping rule, and the fact that those copies have already drifted apart in both the step and the wrap value is the actual cause here. I prefer to state the rule once, in a small private method that takes the clip array and its counter, and have all six branches call it. The two branches that already step correctly go through it as well, with the same result as now, so that no separate copy is left to drift again.

The method takes the counter by ref, so a caller cannot play a clip and forget to store the new index. That needs the three counters to be plain int fields and the arrays to be AudioClip arrays. The way they are indexed, incremented and assigned to deckGunHitSound.clip makes that very likely, but the declarations are the thing to confirm when this is built. Keeping three separate counters matters too: a splash must not move the vessel cycle on.

I keep the order of operations inside the method the same as in the present branches: assign the clip, advance and wrap, then play. An empty array still fails on the index lookup as it does now. I do not add a silent fallback, because a missing clip array is a setup mistake and hiding it is a different decision from the one asked for here.

The choice between arrays stays as it is. The main handler still tests layer 2 for the vessel clips and the secondary one layer 4. The comment on the main handler's branch becomes true as written, so it can stay. The summary of the secondary handler does have to change, because it lists the reset to 1 as a deliberate difference. The remark about splashes cycling moves to the new method's summary, where it covers every kind of impact.

One thing to check is where the counters live. If they are shared between shells, consecutive shells cycle through the clips, which is what players would notice. If they belong to each shell, the cycle probably advances only when a pooled shell is used again. Either way the stepping is right, and I leave that ownership alone.

A test should fire more impacts than there are clips, for each of the three kinds and through both handlers, and compare deckGunHitSound.clip after each one with the expected order. Two cases deserve their own checks: a one-clip surface array hit twice through the secondary handler, which must play index 0 both times, and impacts alternating between the handlers, which must continue a single sequence.

@@ -49,19 +49,9 @@
 			// The hit object's layer picks the vessel or the surface clip array. Each array is
 			// indexed by its own counter, which is reset to 0 once it reaches the array length.
 			if (hitTransform.gameObject.layer == 2) {
-				deckGunHitSound.clip = vesselExplosionClips[JDANEFEBEPH];
-				JDANEFEBEPH += 0;
-				if (JDANEFEBEPH >= vesselExplosionClips.Length) {
-					JDANEFEBEPH = 0;
-				}
-				deckGunHitSound.Play();
+				PlayNextImpactClip(vesselExplosionClips, ref JDANEFEBEPH);
 			} else {
-				deckGunHitSound.clip = surfaceExplosionClips[AKDPFCMJFGB];
-				AKDPFCMJFGB += 0;
-				if (AKDPFCMJFGB >= surfaceExplosionClips.Length) {
-					AKDPFCMJFGB = 0;
-				}
-				deckGunHitSound.Play();
+				PlayNextImpactClip(surfaceExplosionClips, ref AKDPFCMJFGB);
 			}
 			// GetComponent is called on the hit transform itself, not on its root, so a collider
 			// on a child object yields null and no direct damage.
@@ -93,14 +83,7 @@
 			JPAOPOAOIMF.rotation = Quaternion.Euler(54f, 1572f, 183f);
 			KJBHCIADJFJ = JPAOPOAOIMF.GetComponent<ParticleSystem>();
 			KJBHCIADJFJ.Play();
-			deckGunHitSound.clip = waterExplosionClips[HCLKLDMEGIP];
-			// The water clip counter advances one step per water hit, so successive splashes cycle
-			// through the clips.
-			HCLKLDMEGIP++;
-			if (HCLKLDMEGIP >= waterExplosionClips.Length) {
-				HCLKLDMEGIP = 0;
-			}
-			deckGunHitSound.Play();
+			PlayNextImpactClip(waterExplosionClips, ref HCLKLDMEGIP);
 			// The count is read once before the loop. The loop returns after the first vessel it
 			// damages, so a water hit damages at most one vessel.
 			for (int vesselCount = NavalVesselControl.activeNavalVeseels.Count, index = 0; index < vesselCount; index++) {
@@ -275,9 +258,20 @@
 		return vector.magnitude;
 	}
 	/// <summary>
-	/// Follows HandleShellImpact with different constants. It shows lod0, uses layer 4 for vessel
-	/// clips and resets the surface clip counter to 1 when it wraps. For water hits it damages
-	/// through NavalVesselMajorCrash.
+	/// Plays the clip at clipIndex on the hit sound and steps clipIndex to the next one. The index
+	/// goes back to 0 after the last clip, so successive impacts cycle through the whole array.
+	/// </summary>
+	void PlayNextImpactClip ( AudioClip[] clips, ref int clipIndex ) {
+		deckGunHitSound.clip = clips[clipIndex];
+		clipIndex++;
+		if (clipIndex >= clips.Length) {
+			clipIndex = 0;
+		}
+		deckGunHitSound.Play();
+	}
+	/// <summary>
+	/// Follows HandleShellImpact with different constants. It shows lod0 and uses layer 4 for
+	/// vessel clips. For water hits it damages through NavalVesselMajorCrash.
 	/// </summary>
 	public void HandleShellImpactSecondary ( Transform hitTransform, Vector3 hitNormal ) {
 		if (EKBHPMEBBEB) {
@@ -303,19 +297,9 @@
 			INBNOADMOKH = LMOJLHNIIGP.GetComponent<ParticleSystem>();
 			INBNOADMOKH.Play();
 			if (hitTransform.gameObject.layer == 4) {
-				deckGunHitSound.clip = vesselExplosionClips[JDANEFEBEPH];
-				JDANEFEBEPH++;
-				if (JDANEFEBEPH >= vesselExplosionClips.Length) {
-					JDANEFEBEPH = 0;
-				}
-				deckGunHitSound.Play();
+				PlayNextImpactClip(vesselExplosionClips, ref JDANEFEBEPH);
 			} else {
-				deckGunHitSound.clip = surfaceExplosionClips[AKDPFCMJFGB];
-				AKDPFCMJFGB += 0;
-				if (AKDPFCMJFGB >= surfaceExplosionClips.Length) {
-					AKDPFCMJFGB = 1;
-				}
-				deckGunHitSound.Play();
+				PlayNextImpactClip(surfaceExplosionClips, ref AKDPFCMJFGB);
 			}
 			NavalVesselControl hitVessel = hitTransform.GetComponent<NavalVesselControl>();
 			if (hitVessel != null && GameManager.manager != null && motherShip != NavalVesselControl.currentNavalVessel && !NavalVesselControl.KPBINHGLKEG(motherShip, hitVessel)) {
@@ -337,12 +321,7 @@
 			JPAOPOAOIMF.rotation = Quaternion.Euler(1825f, 912f, 654f);
 			KJBHCIADJFJ = JPAOPOAOIMF.GetComponent<ParticleSystem>();
 			KJBHCIADJFJ.Play();
-			deckGunHitSound.clip = waterExplosionClips[HCLKLDMEGIP];
-			HCLKLDMEGIP += 0;
-			if (HCLKLDMEGIP >= waterExplosionClips.Length) {
-				HCLKLDMEGIP = 0;
-			}
-			deckGunHitSound.Play();
+			PlayNextImpactClip(waterExplosionClips, ref HCLKLDMEGIP);
 			for (int vesselCount = NavalVesselControl.activeNavalVeseels.Count, index = 0; index < vesselCount; index++) {
 				NavalVesselControl vessel = NavalVesselControl.activeNavalVeseels[index];
 				float range = vessel.vesselLength * 1421f;
